The help page is hard to read in an ordinary 80-column console. Several of its lines are longer than the window, so the console cuts them wherever the edge falls, often in the middle of a switch name. The rest then starts at the left margin, where it looks like a separate entry. When the page is shown in a console window, these overlong lines should continue on an indented row, broken only between arguments or words. The wording and order must not change, and output sent to a file or pipe must stay exactly as it is now.

The page is written with one Console.WriteLine per line, and nothing considers how wide the window is. Most entries are short enough, but five lines are longer than 80 characters: the syntax lines for TRANSLATE, INCREMENTALTRANSLATE and CREATERVT, and the descriptions under GETTRANSLATIONINFO and VERSION. The console folds those at its right edge. The page relies on a star for syntax and an indent for description, and a folded remainder at column zero has neither.

TRANSLATE shows the problem well. Its syntax line is 82 characters, so an 80-column window shows everything up to "[/PROGRES" and puts "S]" alone on the next row. With a limit of 79, the new code breaks at the space before that switch: the first row is 70 characters and ends with "[/ATFMajorVersion=13]", and the second is ten spaces followed by "[/PROGRESS]". The description then follows at its usual five spaces.

INCREMENTALTRANSLATE is the worst case at 156 characters. Today the fold lands inside the /ModelSettings switch. In the same window it becomes three rows: the three file names on the first, /ModelSettings and /ViewId on the second, /ATFMajorVersion and /PROGRESS on the third. The VERSION description is 83 characters and currently splits "optionally" after "optiona"; it will keep 72 characters on the first row and put the whole word on the next, indented by five.

I could break the long strings by hand in the source, but that fixes one width forever. Someone with a wide window would get needless breaks, and anyone capturing the page would receive different text. Measuring at run time avoids both. At 120 columns only INCREMENTALTRANSLATE still needs splitting, and the other four print on one row. I also don't want to turn the whole page into a table of entries: that touches every line to solve a problem five of them have. Those five go through a small helper, WriteWrapped, and the rest keep their plain calls. The cost is that a window much narrower than 80 columns still folds the shorter lines as it does today, which I accept.

Redirected output needs separate treatment. A script may search the page for a syntax line, and a file has no window edge. When Console.IsOutputRedirected is true, the limit is int.MaxValue, so the splitter returns the string whole and the result is one WriteLine of the same text as before. The same unlimited value covers a window width that is reported as zero or one, and an IOException from Console.WindowWidth. Printing help works today without asking for a width, so failing to obtain one must not become a new way for the command to fail.

The limit is one less than the window width because some consoles move to the next row as soon as the last column is filled, and the newline would then leave a blank row. The split looks backwards for the last space at or before the limit, so a row may be exactly as long as the limit. It must not accept a space inside the leading indent, since that would produce an empty row and make no progress. In that case it takes the first space after the word instead, letting an oversized argument stay whole and stick out. If no such space exists, the remainder is written as it stands. Every pass therefore consumes at least one word, and the loop ends even for an absurdly small width.

The continuation indent depends on the kind of line. A syntax line continues at ten spaces and a description at five. If both used five, the rest of a command's switches would sit level with the sentence explaining it, and the two would run together. The leading star already tells them apart, so callers of the helper need not pass anything extra.

I keep the splitting in its own method, SplitLine, which takes the text, width and indent and never touches the console. Tests should pin the TRANSLATE line at 79 giving two rows, the same line at 82 giving one row and at 81 giving two, a width smaller than any argument still finishing with every argument intact, and int.MaxValue returning the input unchanged. One limitation to check: IsOutputRedirected looks at the process's real output handle, so a test that swaps the writer with Console.SetOut may still see wrapped rows when run from a console window.

The arguments remain unread; CommandLineProcessor still constructs the command with its argument list, and neither the constructor nor the ExecuteCommand signature needs to change. The comments do need attention, because the opening one describes each entry as a syntax line and an indented line, and the one above the entries says two lines. Both should say when a line can take more rows, and the latter should tell the next person adding a long entry which call to use.

@@ -2,10 +2,12 @@
  * Prints the broker's fixed help page to standard output: each command gets a starred syntax line
  * with its positional arguments and slash switches, then an indented line saying what it does. No
  * arguments are read and no RceProxy call is made, so this text has to be updated by hand whenever
- * a command's parsing changes.
+ * a command's parsing changes. In a console window the long lines continue on indented rows;
+ * redirected output always gets them whole.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ATFRevitBroker.Commands
 {
@@ -25,7 +27,8 @@
             // ReSharper disable StringLiteralTypo
             Console.WriteLine("Usage:");
             // Each entry is two lines, the starred syntax line and then an indented description,
-            // so keep that pairing when adding a command.
+            // so keep that pairing when adding a command. A line of 80 characters or more goes
+            // through WriteWrapped, which may spread it over several rows.
             Console.WriteLine("* HELP");
             Console.WriteLine("     Prints this page");
             // Brackets mark optional parts, and switches use the /NAME=value form, for example
@@ -42,11 +45,11 @@
             // optional.
             Console.WriteLine("* IMAGE file.rvt file.jpg /ViewId=viewId [/PROGRESS]");
             Console.WriteLine("     Creates JPG image of the view in the Revit file");
-            Console.WriteLine("* TRANSLATE file.rvt file.atfxz [/ViewId=viewId] [/ATFMajorVersion=13] [/PROGRESS]");
+            WriteWrapped("* TRANSLATE file.rvt file.atfxz [/ViewId=viewId] [/ATFMajorVersion=13] [/PROGRESS]");
             Console.WriteLine("     Translates Revit file");
             // The snapshot stream is a third required positional argument, ahead of the bracketed
             // switches.
-            Console.WriteLine("* INCREMENTALTRANSLATE file.rvt file.atfxz snapshotstream.sss [/ModelSettings=modelsettings.atfxsettings] [/ViewId=viewId] [/ATFMajorVersion=13] [/PROGRESS]");
+            WriteWrapped("* INCREMENTALTRANSLATE file.rvt file.atfxz snapshotstream.sss [/ModelSettings=modelsettings.atfxsettings] [/ViewId=viewId] [/ATFMajorVersion=13] [/PROGRESS]");
             Console.WriteLine("     Re-translates Revit file");
             Console.WriteLine("* CLOSE file.rvt");
             Console.WriteLine("     Closes Revit file");
@@ -60,12 +63,12 @@
             Console.WriteLine("     Writes 3D view info (elements count, categories) to .xml file");
             Console.WriteLine("* EXCLUDECATEGORIES  file.rvt input.xml /ViewId=viewId [/PROGRESS]");
             Console.WriteLine("     Creates 3DView with the whole categories hidden");
-            Console.WriteLine("* CREATERVT file.rvt input.atfxz [/Template=template.rte] [/Metric] [/DirectShapeCreationMode=1] [/Guid={guid}]");
+            WriteWrapped("* CREATERVT file.rvt input.atfxz [/Template=template.rte] [/Metric] [/DirectShapeCreationMode=1] [/Guid={guid}]");
             Console.WriteLine("     Creates Revit file from ATF file set");
             Console.WriteLine("* UPDATERVT file.rvt input.atfxz [/DirectShapeCreationMode=1] [/Guid={guid}]");
             Console.WriteLine("     Updates Revit file from ATF file set");
             Console.WriteLine("* GETTRANSLATIONINFO file.rvt translationInfo.xml [/Expanded]");
-            Console.WriteLine("     Saves translation info (snapshot, settings, versions) into translationInfo.xml");
+            WriteWrapped("     Saves translation info (snapshot, settings, versions) into translationInfo.xml");
             Console.WriteLine("* CREATERFA file.[rfa|ifc] input.[dwg|sat] options.xml [/Metric]");
             Console.WriteLine("     Creates Revit family file or IFC file from 3D DWG or SAT file");
             // The pipe lists alternatives, so /Version takes one of the two values shown.
@@ -78,10 +81,63 @@
             // VersionHostCommand reads the xml name only when an argument is given, which is what
             // the brackets reflect.
             Console.WriteLine("* VERSION [translationInfo.xml]");
-            Console.WriteLine("     Reports version of the host + default settings for TranslationInfo, optionally");
+            WriteWrapped("     Reports version of the host + default settings for TranslationInfo, optionally");
             Console.WriteLine("* SHUTDOWN");
             Console.WriteLine("     Closes RCE");
             // ReSharper restore StringLiteralTypo
         }
+
+        /// <summary>
+        /// Writes one line of the page, split between words to fit the console window.
+        /// </summary>
+        private static void WriteWrapped(string line)
+        {
+            // Syntax continues deeper than the description below it, so the two stay apart.
+            var indent = new string(' ', line[0] == '*' ? 10 : 5);
+            foreach (var row in SplitLine(line, GetLineWidth(), indent))
+                Console.WriteLine(row);
+        }
+
+        private static int GetLineWidth()
+        {
+            if (Console.IsOutputRedirected)
+                return int.MaxValue;
+
+            try
+            {
+                // The last column stays free: some consoles change rows as soon as it is filled.
+                var width = Console.WindowWidth - 1;
+                return width > 0 ? width : int.MaxValue;
+            }
+            catch (IOException)
+            {
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Splits text at spaces into rows of at most width characters. A single word longer than
+        /// that is kept whole.
+        /// </summary>
+        internal static List<string> SplitLine(string text, int width, string indent)
+        {
+            var rows = new List<string>();
+            while (text.Length > width)
+            {
+                var start = text.Length - text.TrimStart(' ').Length;
+                var breakAt = text.LastIndexOf(' ', width);
+                // A space within the leading indent is no place to break.
+                if (breakAt < start)
+                    breakAt = text.IndexOf(' ', start);
+                if (breakAt < 0)
+                    break;
+
+                rows.Add(text.Substring(0, breakAt));
+                text = indent + text.Substring(breakAt + 1);
+            }
+
+            rows.Add(text);
+            return rows;
+        }
     }
 }
